The comments on a pin's dimensions give allowed ranges in metres for the pin diameter, the hole diameter, and the cap diameter and thickness. Nothing in the code holds those ranges, so a pin entered in millimetres, or with a diameter that was never set, looks like any other. Callers should be able to ask a pin which of its dimensions lie outside their documented range and get the property names back, so they can point the user at the wrong input. Cap dimensions should count only when the pin has a cap. Creating a pin must keep working as it does today, whatever the values.

Each of the four dimensions is a plain auto-property of type double with an init accessor, and the only trace of its limits is the summary comment. Diameter and HoleDiameter are both documented as 0.10 to 1.00 m, PinCapDiameter as 0.06 to 5.00 m, and PinCapThickness as 0.01 to 1.00 m. None of these accessors compares anything, so the ranges are advice to whoever reads the source and unavailable to a program. Any consumer that wants to respect them has to copy the numbers out of the comments, and those copies can drift apart.

The obvious place to enforce a range is the init accessor, throwing on a bad value. I decide against that. Today any double is accepted, and an object initializer or a loader that fills a pin from saved data probably relies on it. Throwing would turn a questionable pin into one that cannot be created or opened at all. It would also report only the first bad value, whereas someone correcting a form wants to see every wrong field at once. A separate question that the caller chooses to ask keeps construction exactly as it is.

I make it a method, GetDimensionsOutOfRange, and not a get-only property. Pin is a record, so a public property would show up in its generated text output, and a serializer that walks public properties would probably write it out as well. A method avoids both. It returns names obtained with nameof, because a plain yes or no would leave the caller to work out which dimension is wrong, and finished message texts would impose wording and language on the caller.

The limits become private constants placed next to the properties they belong to, so that a comment and its number can be compared at a glance. The pin diameter and the hole diameter share one pair because their documented ranges are identical. I keep the constants private since the need is to find bad dimensions, and publishing the limits would commit to more surface than that requires. The method returns a read-only list, which needs the System.Collections.Generic import.

The cap dimensions need a condition. A pin without a cap has no reason to carry a cap diameter or thickness, and both are then probably left at zero, which is below either lower limit. Reporting them would flag every pin without a cap, so they are examined only when HasPinCap is true. HoleDiameter has no such switch and its comment states a range without exceptions, so a hole diameter left at zero is reported. That follows the documentation literally, and I prefer it to inventing a special meaning for zero.

Take a pin with Diameter 100, HoleDiameter 0.12 and no cap, the typical millimetre slip. At present it is created and nothing distinguishes it from a sound pin. With the new method it is still created, and the call returns a list holding only "Diameter", since 100 is above 1.00 and 0.12 is inside the range. Take another with Diameter 0.10, HoleDiameter 0.12, a cap, PinCapDiameter 0.05 and PinCapThickness 0.02. The call returns only "PinCapDiameter", because 0.05 is below 0.06, while 0.10 sits on the lower limit and is accepted.

Two details of the comparison matter. Both ends are inclusive, which is how I read "from … to", and there is no tolerance, so a value computed a hair below a limit is reported. The test is phrased as not being within the limits, because NaN fails every comparison: asking whether it is too small or too large would answer no twice and let it pass. The infinities are reported either way.

Tests should pin the exact limits of all four dimensions as accepted and values just outside them as reported. They should also cover NaN, the order of names when several are wrong, an empty list for a sound pin, and bad cap values being ignored without a cap but reported with one. Whether the cap is wider than the pin is a separate question about how dimensions relate, and I leave it out because the comments state no such rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Common;
@@ -35,6 +36,10 @@
         /// </summary>
         public double Diameter { get; init; } 
 
+        // Limits in metres, shared by the pin diameter and the hole diameter.
+        private const double MinDiameter = 0.10;
+        private const double MaxDiameter = 1.00;
+
         /// <summary>
         /// Diameter of material removal for pin thread, may be in the range from 0.10 to 1.00 m
         /// </summary>
@@ -52,6 +57,12 @@
         /// </summary>
         public double PinCapDiameter { get; init; } 
 
+        // Limits in metres for the cap dimensions, relevant only for a pin with cap.
+        private const double MinPinCapDiameter = 0.06;
+        private const double MaxPinCapDiameter = 5.00;
+        private const double MinPinCapThickness = 0.01;
+        private const double MaxPinCapThickness = 1.00;
+
         /// <summary>
         /// Pin cap thickness, may be in the range from 0.01 to 1.00 m.
         /// </summary>
@@ -66,5 +77,35 @@
         /// Origin
         /// </summary>
         public EntityOrigin Origin { get; init; }
+
+        /// <summary>
+        /// Finds the dimensions which are outside their documented range.
+        /// The pin cap dimensions are checked only when <see cref="HasPinCap"/> is set.
+        /// </summary>
+        /// <returns>Names of the affected properties, empty when all dimensions are in range</returns>
+        public IReadOnlyList<string> GetDimensionsOutOfRange()
+        {
+            var names = new List<string>();
+
+            AddIfOutOfRange(names, nameof(Diameter), Diameter, MinDiameter, MaxDiameter);
+            AddIfOutOfRange(names, nameof(HoleDiameter), HoleDiameter, MinDiameter, MaxDiameter);
+
+            if (HasPinCap)
+            {
+                AddIfOutOfRange(names, nameof(PinCapDiameter), PinCapDiameter, MinPinCapDiameter, MaxPinCapDiameter);
+                AddIfOutOfRange(names, nameof(PinCapThickness), PinCapThickness, MinPinCapThickness, MaxPinCapThickness);
+            }
+
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, double value, double min, double max)
+        {
+            // Negated "in range" test, so that NaN is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
